The policy list tests check a commit or a cancel mostly by looking up single names. A save that lost, duplicated or reordered other policies could still pass, and a cancel that emptied the file would look fine. The check that removing a policy deletes its settings file also passes if that file was never there. We want the tests to pin down everything left on disk after each successful commit and each cancel, and to cover cancelling a changed property and a removed policy, not only an added one.

These tests are about a list that lives in a file, so what matters after a commit or a cancel is the state of that file. At present most of the evidence comes from one name at a time. After the cancel, the only question asked of a new instance is whether "Cancelled" is absent, and the same question is repeated after the later Begin and Commit. Those are good questions, but they say nothing about what else the file holds.

The cancel case shows the weakness best. Suppose Cancel, or the Commit after it, left the file with no policies at all. A new instance would answer PolicyNameExists("Cancelled") with an empty string, which is exactly what the test expects, so it passes. With the whole list checked, the expected names are just "General control", the walk yields nothing, and the comparison fails at once.

Duplication is the opposite case. If a commit wrote "Servers" twice, a lookup by name would still come back with a GUID, and nothing in a lookup reveals the second entry. A walk gives "General control", "Servers", "Servers" against an expected pair, so three names meet two and the test stops there. Order is covered by the same comparison, since the names are compared in the sequence in which the walk returns them.

The settings file check has a different flaw. The test removes "General control" and asserts that a file under Policies does not exist, but nothing beside that assertion shows that the file existed beforehand. Whether the data folder comes with one still has to be checked. If it does not, a RemovePolicy that deletes nothing passes. I would rather have the test write the file itself than rely on that: then, if the removal does nothing, File.Exists returns true and the assertion fails.

Since I am writing one settings file, I also write one for "Servers", named by its GUID without dashes, and assert that it is still there after the removal. A RemovePolicy that cleared the whole folder would satisfy the existing check and do real harm. Creating the Policies directory first is harmless when it already exists, and the contents are a bare element, because only the file's presence is being tested. I expect RemovePolicy does not read the contents before deleting.

For the list itself I want one shared check, AssertSaved, rather than more individual lookups in each test. It opens a new instance, so it sees what is on disk and not what the acting instance holds in memory. It collects policyName through MoveFirstPolicy and MoveNextPolicy, compares the names with the expected ones, and then confirms that each name gives a non-empty GUID that leads back to the same name. Reading the XML directly would be another way, but that would tie the tests to element names and layout when the class already offers a walk and lookups.

The walk finishes before any lookup starts. A lookup may or may not move the position that MoveNextPolicy continues from, and this check should not depend on the answer. Gathering the names into a list first removes the question, and it also makes a failure readable, because the assertion shows the full expected and actual sequences. The list type needs System.Collections.Generic, which is the only import required.

The expected names rest on the data folder starting with "General control" as its only policy. The constant's own comment calls that one shipped, and the existing walk probably already settles that there is no other. If someone later ships a second policy, these expectations will need updating together, which I accept: the point is that they state the complete contents.

Some commits also throw away their result. The commit after the removal and the writer's commit of "Laptops" both have real changes to save, so I assert that they return true; otherwise a failed write would only surface later as a confusing lookup mismatch. The commit that follows a cancel is different, because nothing has changed by then and I have not settled what Commit promises to return in that situation. I leave its result alone and judge it by the saved list instead.

The GUID repair deserves a look after saving as well. Once the commit is done, I ask a new instance for 01234567-89ab-cdef-0123-456789abcdef and expect "Servers". That ties the dashed form to the file and not just to the instance that repaired it.

The remaining gap is what a cancel undoes. The existing case cancels only an addition, while changing a property and removing a policy are just as much pending work. The new test commits "Servers" with enableEmailEncryption set to "1", then sets it to "0" and removes "General control" before cancelling. A new instance must still list "General control" and "Servers" and read "1". If the cancel failed to drop the change, the value would be "0"; if it kept the removal, the list would be "Servers" alone. A further Begin and Commit on the same instance then has to leave the same result, which catches cancelled work that lingers in memory. I do not assert anything there about the settings file of the removed policy, because RemovePolicy deletes it before Commit and a cancel probably does not bring it back. Whether it should is a separate question about behaviour, not something for a test to decide quietly.

The reader's final Cancel gets the same treatment: "General control" and "Laptops" must both still be saved, so a cancel in one instance cannot undo what another committed. All existing assertions keep their meaning, with the settings path merely held in a local. The deliberately failing commit is left out of the list check, since a directory then sits where the file should be and there is nothing sensible to read. The opening comment gains a sentence saying that the saved list is walked whole, so the next person who adds a case knows to do the same.

@@ -3,8 +3,10 @@
  * between Begin and Commit, walked, and looked up by name to get a GUID or by GUID to get a name.
  * The tests also check that FixPolicyGuids adds dashes back to GUIDs, that RemovePolicy deletes
  * the policy's settings file under Policies, that Cancel leaves the file alone, and that Begin
- * rereads what another instance committed.
+ * rereads what another instance committed. After each successful commit and each cancel a new
+ * instance walks the whole saved list, so a lost, doubled or misplaced policy is noticed too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CymeVio;
@@ -19,6 +21,28 @@
         /// </summary>
         const string GeneralGuid = "6f1c2a3e-0b4d-4e5f-8a9b-1c2d3e4f5a6b";
 
+        /// <summary>
+        /// Checks that the file holds exactly the named policies in this order, as a new instance
+        /// reads them, and that each one is found by its name and by its GUID.
+        /// </summary>
+        static void AssertSaved(params string[] expected)
+        {
+            Policies saved = new Policies();
+            List<string> names = new List<string>();
+            // The walk is finished before the lookups, so they cannot disturb it.
+            for (bool found = saved.MoveFirstPolicy(); found; found = saved.MoveNextPolicy())
+            {
+                names.Add(saved.GetProperty("policyName"));
+            }
+            Assert.Equal(expected, names);
+            foreach (string name in expected)
+            {
+                string guid = saved.PolicyNameExists(name);
+                Assert.False(string.IsNullOrEmpty(guid));
+                Assert.Equal(name, saved.PolicyIdExists(guid));
+            }
+        }
+
         [Fact]
         public void AddedPolicyIsReadBackByANewInstance()
         {
@@ -28,6 +52,7 @@
                 policies.Begin();
                 Assert.Equal(1, policies.AddPolicy("Servers"));
                 Assert.True(policies.Commit());
+                AssertSaved("General control", "Servers");
 
                 Policies again = new Policies();
                 // AddPolicy gave the new policy a GUID; lookup by name returns it, and it is not
@@ -80,13 +105,25 @@
                 Assert.False(policies.FixPolicyGuids());
                 Assert.Equal("Servers", policies.PolicyIdExists("01234567-89ab-cdef-0123-456789abcdef"));
 
+                // Both settings files are written here, so the check for the deleted one cannot
+                // pass because the file was never there.
+                string generalFile = data.File(@"Policies/6f1c2a3e0b4d4e5f8a9b1c2d3e4f5a6b.xml");
+                string serversFile = data.File(@"Policies/0123456789abcdef0123456789abcdef.xml");
+                Directory.CreateDirectory(data.File("Policies"));
+                File.WriteAllText(generalFile, "<policy/>");
+                File.WriteAllText(serversFile, "<policy/>");
                 Assert.Equal(1, policies.RemovePolicy("General control"));
                 // Removing a policy that is already gone gives -1.
                 Assert.Equal(-1, policies.RemovePolicy("General control"));
                 // The settings file, named by the GUID without dashes, is deleted at once, before
                 // Commit.
-                Assert.False(File.Exists(data.File(@"Policies/6f1c2a3e0b4d4e5f8a9b1c2d3e4f5a6b.xml")));
-                policies.Commit();
+                Assert.False(File.Exists(generalFile));
+                // The settings file of the policy that stays is left alone.
+                Assert.True(File.Exists(serversFile));
+                Assert.True(policies.Commit());
+                AssertSaved("Servers");
+                // The GUID is saved with its dashes.
+                Assert.Equal("Servers", new Policies().PolicyIdExists("01234567-89ab-cdef-0123-456789abcdef"));
 
                 Policies again = new Policies();
                 // After the commit a new instance no longer finds the removed policy.
@@ -106,10 +143,12 @@
                 first.AddPolicy("Cancelled");
                 first.Cancel();
                 // Cancel drops the change and leaves the file without "Cancelled".
+                AssertSaved("General control");
                 Assert.Equal("", new Policies().PolicyNameExists("Cancelled"));
                 // a later Begin and Commit save nothing of what was cancelled
                 first.Begin();
                 first.Commit();
+                AssertSaved("General control");
                 Assert.Equal("", new Policies().PolicyNameExists("Cancelled"));
 
                 Policies reader = new Policies();
@@ -118,13 +157,50 @@
                 Policies writer = new Policies();
                 writer.Begin();
                 writer.AddPolicy("Laptops");
-                writer.Commit();
+                Assert.True(writer.Commit());
+                AssertSaved("General control", "Laptops");
                 // Until it calls Begin, the reader keeps the list it loaded and does not see
                 // "Laptops".
                 Assert.Equal("", reader.PolicyNameExists("Laptops"));
                 reader.Begin();
                 Assert.NotEqual("", reader.PolicyNameExists("Laptops"));
                 reader.Cancel();
+                // The reader's Cancel does not undo what the writer committed.
+                AssertSaved("General control", "Laptops");
+            }
+        }
+
+        [Fact]
+        public void CancelDropsChangedPropertiesAndRemovals()
+        {
+            using (new DataFolder())
+            {
+                Policies policies = new Policies();
+                policies.Begin();
+                policies.AddPolicy("Servers");
+                Assert.True(policies.MoveToPolicy("Servers"));
+                policies.SetProperty("enableEmailEncryption", "1");
+                Assert.True(policies.Commit());
+                AssertSaved("General control", "Servers");
+
+                policies.Begin();
+                Assert.True(policies.MoveToPolicy("Servers"));
+                policies.SetProperty("enableEmailEncryption", "0");
+                Assert.Equal(1, policies.RemovePolicy("General control"));
+                policies.Cancel();
+                // The removed policy is still in the file and the property has its old value.
+                AssertSaved("General control", "Servers");
+                Policies kept = new Policies();
+                Assert.True(kept.MoveToPolicy("Servers"));
+                Assert.Equal("1", kept.GetProperty("enableEmailEncryption"));
+
+                // A later Begin and Commit of the same instance do not bring the changes back.
+                policies.Begin();
+                policies.Commit();
+                AssertSaved("General control", "Servers");
+                Policies again = new Policies();
+                Assert.True(again.MoveToPolicy("Servers"));
+                Assert.Equal("1", again.GetProperty("enableEmailEncryption"));
             }
         }
     }
